The battle screen hides an exit button to suit the current dungeon type but never brings it back. If the type changes while the same screen object is alive, the earlier choice sticks: after SPECIAL and then CHALLENGE the dungeon exit stays missing, and after AUTONOMY and then SPECIAL both exits are gone, so the player has no way out from the top bar.

On every message the exit buttons should fit the current type only. A button this screen hid must return once the type no longer calls for it, and a button that was already inactive must not be switched on.

OnMsg2 runs the base handling, asks DungeonManager for the current dungeon type and switches on it. SPECIAL finds g1_12_1_1_Exit under g1_12_1_TopUI and deactivates it, AUTONOMY does the same to g1_12_1_2_Exit, and OUTBREAK_RAID and CHALLENGE just break. Every call in that switch is SetActive(false). No branch sets anything active, and the summary above the method admits as much.

The cause is that the code treats a dungeon type as an event that removes something, when it is really a state that decides how both buttons look. That works if a screen object only ever lives through one dungeon type. Nothing in the method ensures it, and the type is read afresh on each message, which suggests that it can differ from one message to the next. Whether the screen object is in fact kept between dungeons is something I still have to check in the UI framework, but the method should not depend on the answer.

Two sequences show the damage. Take SPECIAL followed by CHALLENGE, with both buttons active at the start. Today the first message deactivates the dungeon exit, and the second reaches a bare break, so the dungeon exit stays off for the whole challenge. With the new code the first message does the same, and the second finds that neither button should be hidden, so the dungeon exit is set active again.

The worse sequence is AUTONOMY followed by SPECIAL. Today the first message switches off the agit exit and the second switches off the dungeon exit, which leaves false and false: no exit button at all. With the new code the second message hides the dungeon exit and gives the agit exit back, so the result is the same as if SPECIAL had been the only type this screen ever saw.

The obvious small fix is to call SetActive on both buttons every time, with true or false according to the type. I decide against it because it claims more than the present code knows. For OUTBREAK_RAID and CHALLENGE the switch leaves the buttons as they are, and the prefab may well have one of them inactive from the start, or some other code may have turned it off. Forcing true would make such a button appear in a raid where it does not appear now.

So the rule I want is narrower: the screen only gives back what it took. Each exit button gets a small helper, ExitButtonToggle, which remembers the GameObject it deactivated. Hiding records the button only if it was active at that moment, and restoring acts only on a recorded button and then forgets it. A button that was inactive beforehand is never recorded, so it is never switched on.

Reading the authored state of both buttons once during initialisation would be another way to get the same protection. I prefer not to, for two reasons. It would look up both paths up front, while today a path is only looked up when its type comes along, so a layout lacking one of the buttons would start failing for types that work now. It would also tie the result to initialisation running before the first message. Remembering at the moment of hiding has neither problem.

For the same reason the two toggles are plain field initialisers that hold only a path, and the screen's transform is passed in when they are applied. A Unity component should not touch its transform while its fields are being constructed, and this way it does not. Restoring needs no lookup at all, because the toggle already holds the object.

The switch itself survives, moved into RefreshExitButtons. It now sets two booleans, and after it both toggles are applied whatever the type. That is the part that makes stale state impossible: a type that hides neither button still passes through both toggles with false. The cases for OUTBREAK_RAID and CHALLENGE stay written out, so the policy for each named type can still be read in one place.

Repeated messages need care, since OnMsg2 does this work each time. With SPECIAL arriving twice, the second pass finds the button inactive and returns early, and the record from the first pass is kept, so a later restore still works. If other code has switched the button on in between, it is active again and gets hidden again, which matches what the present code does on every SPECIAL message.

The check uses activeSelf rather than activeInHierarchy. If a message arrives while the whole screen is inactive, activeInHierarchy would be false for a perfectly normal button, the toggle would wrongly conclude that there is nothing to hide, and the button would be visible when the screen opens. The button's own flag is the one that SetActive changes, so it is the right one to compare. A recorded button that has since been destroyed compares equal to null in Unity, so the restore skips it.

One case I accept: if other code wants a button off while this screen is already holding it off, the screen cannot tell the two wishes apart and will show the button when the type changes. Solving that would need some shared ownership of visibility, which is far more than this screen calls for. A missing path also still fails at the moment of hiding, exactly when it fails today, and I keep the comment that says so.

The button names appear both in the click wiring and in the lookup paths. Since the toggles need the paths too, I put the two names in constants that both uses share, with the values unchanged. The handler method names passed to EventButtonAdder stay as they are, because they must match the methods they refer to. The file header and the summary of OnMsg2 both describe the hiding as one-way, so they have to be reworded as well.

A test should send messages with a controlled dungeon type and check activeSelf on both buttons. I would pin SPECIAL then CHALLENGE ending with both active, AUTONOMY then SPECIAL ending with only the agit exit active, and SPECIAL twice then CHALLENGE ending with the dungeon exit back. One more case matters as much: start with the dungeon exit inactive, send SPECIAL and then CHALLENGE, and expect it to remain inactive. The last one is what separates this approach from simply forcing both buttons on.

@@ -2,9 +2,10 @@
  * Drives a dungeon battle screen. It registers providers that fill three icon and label pairs: one
  * in the top bar, plus the select pair and the attack pair. Each icon gets a fixed sprite name and
  * each label gets localized text. It also wires four buttons to handlers and, on each message,
- * hides one exit button according to the current dungeon type. The select and attack buttons
- * forward to the character object info manager. Of the two exit buttons, one requests leaving the
- * dungeon and the other leaves the guild agit for the lobby.
+ * matches the two exit buttons to the current dungeon type: it hides at most one of them, and a
+ * button it hid for an earlier type comes back once the type no longer calls for that. The select
+ * and attack buttons forward to the character object info manager. Of the two exit buttons, one
+ * requests leaving the dungeon and the other leaves the guild agit for the lobby.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 
 public class CSG1_12 : UIManager2
 {
+    // Control names of the two exit buttons. The click wiring and the hiding share them, so both
+    // always mean the same button.
+    const string DungeonExitName = "g1_12_1_1_Exit";
+    const string AgitExitName = "g1_12_1_2_Exit";
+
+    // Path, under this object, of the parent that holds both exit buttons.
+    const string ExitParentPath = "g1_12_1_TopUI/";
+
+    readonly ExitButtonToggle dungeonExitToggle = new ExitButtonToggle(ExitParentPath + DungeonExitName);
+    readonly ExitButtonToggle agitExitToggle = new ExitButtonToggle(ExitParentPath + AgitExitName);
+
     /// <summary>
     /// Teardown here goes through Release when Unity destroys the object.
     /// </summary>
@@ -46,37 +58,52 @@
     {
         // The second argument is the handler's method name as a string, so it has to stay
         // identical to the method declared below whenever either is renamed.
-        EventButtonAdder("g1_12_1_1_Exit", "OnClick_g1_12_1_1_Exit");
-        EventButtonAdder("g1_12_1_2_Exit", "OnClick_g1_12_1_2_Exit");
+        EventButtonAdder(DungeonExitName, "OnClick_g1_12_1_1_Exit");
+        EventButtonAdder(AgitExitName, "OnClick_g1_12_1_2_Exit");
 
         EventButtonAdder("g1_12_3_1_Select", "OnClick_g1_12_3_1_Select");
         EventButtonAdder("g1_12_3_2_Attack", "OnClick_g1_12_3_2_Attack");
     }
 
     /// <summary>
-    /// The base handling runs first, then the exit buttons are adjusted. SPECIAL hides the dungeon
-    /// exit and AUTONOMY hides the agit exit, while OUTBREAK_RAID, CHALLENGE and any other type
-    /// change nothing. Nothing here turns a hidden button back on. Both Find paths must exist under
-    /// this object, or the SetActive call fails.
+    /// The base handling runs first, then both exit buttons are matched to the current dungeon
+    /// type. The type is read again on each message, so a change of type while this screen is alive
+    /// takes effect with the next message.
     /// </summary>
     public override void OnMsg2(string uiObjectName, UIMessage msgID, long VarKeyName, long VarKeyValue, string a_strPar)
     {
         base.OnMsg2(uiObjectName, msgID, VarKeyName, VarKeyValue, a_strPar);
 
-        LanvoTra.DUNGEON_TYPE eTYPE = LanvoTra.PlayerData.DungeonManager.Instance.GetCurDungeonType();
+        RefreshExitButtons(LanvoTra.PlayerData.DungeonManager.Instance.GetCurDungeonType());
+    }
+
+    /// <summary>
+    /// SPECIAL hides the dungeon exit and AUTONOMY hides the agit exit, while OUTBREAK_RAID,
+    /// CHALLENGE and any other type hide neither. A button hidden here for an earlier type is shown
+    /// again when the given type does not hide it.
+    /// </summary>
+    void RefreshExitButtons(LanvoTra.DUNGEON_TYPE eTYPE)
+    {
+        bool hideDungeonExit = false;
+        bool hideAgitExit = false;
+
         switch (eTYPE)
         {
             case LanvoTra.DUNGEON_TYPE.SPECIAL:
-                transform.Find("g1_12_1_TopUI/g1_12_1_1_Exit").gameObject.SetActive(false);
+                hideDungeonExit = true;
                 break;
             case LanvoTra.DUNGEON_TYPE.OUTBREAK_RAID:
                 break;
             case LanvoTra.DUNGEON_TYPE.CHALLENGE:
                 break;
             case LanvoTra.DUNGEON_TYPE.AUTONOMY:
-                transform.Find("g1_12_1_TopUI/g1_12_1_2_Exit").gameObject.SetActive(false);
-                break;
-        }
+                hideAgitExit = true;
+                break;
+        }
+
+        // Both toggles are applied for every type, so nothing from an earlier type is left over.
+        dungeonExitToggle.Apply(transform, hideDungeonExit);
+        agitExitToggle.Apply(transform, hideAgitExit);
     }
 
     void OnClick_g1_12_3_1_Select()
@@ -150,4 +177,52 @@
 
         return CSUtils.GetLocalString("CSG1_12__3");
     }
+
+    /// <summary>
+    /// Hides one exit button and shows it again later. It remembers only a button that it switched
+    /// off itself, so a button that was already inactive beforehand is never switched on.
+    /// </summary>
+    class ExitButtonToggle
+    {
+        readonly string path;
+
+        // The button this toggle has switched off, or null while there is nothing to give back.
+        GameObject hiddenButton;
+
+        public ExitButtonToggle(string path)
+        {
+            this.path = path;
+        }
+
+        public void Apply(Transform screen, bool hide)
+        {
+            if (hide)
+                Hide(screen);
+            else
+                Restore();
+        }
+
+        // The path must exist under the screen, or the lookup here fails.
+        void Hide(Transform screen)
+        {
+            GameObject button = screen.Find(path).gameObject;
+
+            // activeSelf is the button's own flag, so an inactive screen does not mislead this check.
+            if (button.activeSelf == false)
+                return;
+
+            button.SetActive(false);
+            hiddenButton = button;
+        }
+
+        void Restore()
+        {
+            // A button that Unity has destroyed in the meantime also compares equal to null.
+            if (hiddenButton == null)
+                return;
+
+            hiddenButton.SetActive(true);
+            hiddenButton = null;
+        }
+    }
 }
